The Chinese-medicine dictionary can only be searched by the start of the phonetic code, so someone who knows only part of a drug's name cannot look it up. Make entries findable by any part of the name, taking typed punctuation literally. Searching by code must stay as it is.

The lookup here filters on ChsCode alone, with the typed text followed by a percent sign. That suits a user who knows the code, but not one who has a name, or only its middle, in front of them. Passing a name to GetGetDictionaryMdcChsByChsCode does not help: 黄芪 becomes the pattern 黄芪%, which is compared with codes and probably matches nothing.

I want a separate query on Name rather than an extra "or" in the existing one. The business layer already returns the code query's result directly, and widening it would put extra rows in front of people who type codes. The new query reuses SELECT and the order by No, so it has the same columns and row order as the code search. I match anywhere in the name, because prepared forms often put a word in front: with %黄芪%, both 黄芪 and 炙黄芪 are found, where a prefix match would miss the second.

Names differ from codes in one respect: they can plausibly contain brackets or a percent sign, which "like" reads as pattern characters. So a small helper wraps [, % and _ in brackets before the outer percent signs go on. The opening bracket has to be handled first, otherwise the brackets added for the other two would be wrapped again. Typing 半夏[制 then gives %半夏[[]制%, which looks for that literal text. Typing % alone gives %[%]%, so only names that contain a percent sign match. The code query keeps its pattern untouched.

A null or empty name gives %%, which returns every entry that has a name; a row whose Name is null does not match. A test should pin down a match in the middle of a name, a literal bracket, percent sign and underscore, and the empty input, and should check that a code search returns what it does today. The business layer still needs its own method before a screen can offer this search.

@@ -23,6 +23,15 @@
             // Unlike ChsParameters.Of, a null value is sent as DBNull, so null fields are stored
             // as database nulls rather than empty text.
             return new OleDbParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Brackets the characters that "like" reads as pattern characters, so typed text matches
+        /// only itself. "[" goes first, or the brackets added for % and _ would be wrapped again.
+        /// </summary>
+        private static string LikeLiteral(string text)
+        {
+            return text == null ? null : text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
@@ -101,6 +110,15 @@
         }
 
         ///<summary>
+        /// 按名称查询（包含匹配）
+        ///</summary>
+        public DataTable GetDictionaryMdcChsByName(string name)
+        {
+            // A null or empty name becomes "%%" and returns every entry that has a name.
+            return SQLHelper.ExecuteDataTable(SELECT + "where Name like ? order by No", P("@Name", "%" + LikeLiteral(name) + "%"));
+        }
+
+        ///<summary>
         /// 最大No，列MaxNo，字典为空时为0
         ///</summary>
         public DataTable GetDictionaryMdcChsMaxNo()
